Adding, removing and deleting variants in a variant-based collection goes wrong when the caller passes a live query, for example one that filters on membership of that same collection. The request is read again after the collection has already changed, so images can be missed, and an undoable removal may hold a sequence that has since emptied. A variant listed twice also distorts the test for removing a whole image. Each request should mean the variants it contained when the call was made, each counted once. Calls with plain, duplicate-free lists should behave as before.

The three operations that take a request, AddVariants, RemoveVariants and DeleteVariants, all accept an IEnumerable of IVariant and treat it as if it were a finished list. Nothing in the signature promises that. A caller can hand in a query, and a natural one for a collection is a filter on membership: everything in the selection that the album does not contain yet.

In AddVariants the split into variants of loaded images and variants not loaded yet is itself a pair of lazy queries, and the comment above them says so. The second is read once to put links into m_variantLinksLockMe and again to work out which images to hand over. Between those two reads the method has changed the very state the caller's filter may depend on.

A concrete case shows it. Take an empty album and two variants, v1 and v2, on two different images that are not loaded, passed as a selection filtered by "album does not contain it". The first read yields v1 and v2, and both get links. The next read asks the filter again, the album now contains both, and argImagesFromVariants is empty. So argAddImagesCore receives zero images although two links sit in memory. With the request copied first, the same call links v1 and v2 and passes two images.

The caller's query is not the only moving part. The split also asks m_ownerCollection.Images on every read. If an image becomes loaded after the loaded variants are handled but before the links are created, its variant belongs to neither half: the first pass did not see it and the second excludes it. It is dropped silently. Deciding each variant's half exactly once closes that gap, because every requested variant lands in one of two lists and stays there.

That leaves a narrower situation: an image judged not loaded may be loaded by the time argAddImagesCore gets it. I prefer passing it on to forgetting it. The owner's add routine probably tolerates an image it already has, but that still has to be checked. The present code can already pass such an image if the load happens late enough, so this is not a new kind of input.

There is a useful side effect with locking. Today the link loop enumerates the lazy half while holding m_variantLinksLockMe, so the caller's filter and the Images lookup run under that lock. The method already carries a comment about a deadlock around image loading, so running foreign code under the lock is an uncomfortable habit. With settled lists the lock only covers the insertions.

RemoveVariants has the same shape. argImages is a lazy grouping that is read while argRemoveImagesCore works, and then evaluated a second time to compute argVariantsNotInImages. By then the images may be gone and a membership-based request gives a different answer. If the request enumerates something that the removal itself changes, the walk can also fail partway. I settle both the whole images and the leftover variants before calling argRemoveImagesCore, so the two groups come from the same picture.

Removal also has a counting fault that needs no live query at all. An image goes whole when group.Key.Variants.Count equals group.Count(), and group.Count() counts repeats. For an image with variants a1 and a2, a request of a1 twice gives 2 equal to 2, and the whole image is removed although a2 was never asked for. Counting a1 once gives 1 against 2, so only a1 is taken out, through OnVariantRemoved.

The opposite error exists too. For an image with a single variant b1 listed twice, the present comparison is 1 against 2, so the image is not handed to argRemoveImagesCore and only the variant is removed. Once repeats are folded it is 1 against 1 and the image goes, as it does for a clean request. Folding relies on the default equality of IVariant, which the existing Except calls already rely on, so I introduce no new notion of sameness.

DeleteVariants needs its own copy even though its album path probably ends up in RemoveVariants. It builds a RemoveVariantInVariantBasedAlbumAction from the raw sequence and may give it to the undo manager, so the action can outlive the call by a long time. If the action keeps the sequence it was given, a query for "variants in this album" is empty after the removal and undo has nothing to restore. Whether the action copies its input has to be checked, but handing it a finished list is right either way. The direct deletion path gets the same list, so a repeated variant is submitted to it once.

I could sprinkle ToList on the individual queries instead. That fixes the image list in AddVariants, but the caller's sequence would still be read by the owner's permission check, by the first loop and by the link loop separately. A one-shot sequence would still be exhausted after the check. Copying once at the entrance, and testing that copy with CanAddVariants or CanRemoveVariants, means what was approved is exactly what is processed. Asking callers to materialise is worse, because both TemporaryCullingCollection and VariantBasedCollectionBase forward argVariants here and the rule would have to be repeated at each entrance.

The copy lives in one small private helper, since the three methods need the same two properties: fixed contents and no repeats. The signatures stay as they are, so both owning collections keep compiling. The lists convert to the IEnumerable parameters of the delegates, and order follows the first appearance in the request. An empty add still goes through to argAddImagesCore with an empty sequence, and an empty or null delete still returns early.

One small difference is null given to AddVariants or RemoveVariants. The copy now rejects it with an ArgumentNullException before the owner's check is consulted, whereas today the check sees it first. Null is not a meaningful request there and the LINQ calls after the check would reject it as well, so I accept that rather than invent a meaning for it.

Tests should pin down the live cases first: add with a "not contained" filter and expect both images to reach argAddImagesCore, and remove with a "contained" filter over one complete and one partial image. Then the two repeat cases, a1 twice on a two-variant image and b1 twice on a one-variant image. A delete with an undo manager should be undone after using a membership query, expecting the variants back. A plain list with no repeats should give the same images and the same notifications as it does now.

@@ -35,17 +35,33 @@
 		Action<IVariant, HowVariantWasAddedEnum> argBaseOnVariantAdded,
 		Action<IEnumerable<IInternalImage>, bool> argAddImagesCore)
 	{
+		// Taken before the check, so that the variants approved by the owner are exactly the ones
+		// processed below.
+		var argRequestedVariants = TakeSnapshot(argVariants);
+
 		// The owner's check is enforced with an exception, so callers must test CanAddVariants
 		// first if they want to avoid throwing.
-		if (!m_ownerCollection.CanAddVariants(argVariants))
+		if (!m_ownerCollection.CanAddVariants(argRequestedVariants))
 		{
 			throw new InvalidOperationException("Unable to add variants to the collection");
 		}
 
-		// Splits the input by whether the variant's image is already in the collection; both
-		// queries are lazy and are evaluated each time they are enumerated.
-		var argVariantsForLoadedImages = argVariants.Where(v => m_ownerCollection.Images.Contains(v.Image));
-		var argVariantsNotLoadedYet = argVariants.Except(argVariantsForLoadedImages);
+		// Splits the input by whether the variant's image is already in the collection. Each
+		// variant is assigned once, up front: images can become loaded while this method runs, and
+		// asking again later could leave a variant in neither half.
+		var argVariantsForLoadedImages = new List<IVariant>();
+		var argVariantsNotLoadedYet = new List<IVariant>();
+		foreach (var variant in argRequestedVariants)
+		{
+			if (m_ownerCollection.Images.Contains(variant.Image))
+			{
+				argVariantsForLoadedImages.Add(variant);
+			}
+			else
+			{
+				argVariantsNotLoadedYet.Add(variant);
+			}
+		}
 
 		// Handle already loaded images triggering onVariantAdded events straight away. It would otherwise have to be done
 		// from deep inside BriviVelImage while it was being asynchronously loaded and this caused deadlock
@@ -68,15 +84,19 @@
 
 		lock (m_variantLinksLockMe)
 		{
+			// Only insertions happen under the lock; the list is settled, so neither the caller's
+			// query nor the owner's images are consulted here.
 			foreach (var variant in argVariantsNotLoadedYet)
 			{
 				m_variantLinksLockMe.Add(new VariantInCollectionLink(variant, m_ownerCollection));
 			}
 		}
 
-		// Distinct keeps an image with several new variants from being added more than once.
+		// Distinct keeps an image with several new variants from being added more than once. The
+		// result is a list because the owner's images change while it is being consumed.
 		var argImagesFromVariants = argVariantsNotLoadedYet.Select(v => v.Image).Distinct()
-			.Cast<IInternalImage>();
+			.Cast<IInternalImage>()
+			.ToList();
 		foreach (var image in argImagesFromVariants.Where(i => i.HasTrashedFlag))
 		{
 			image.HasTrashedFlag = false; //reset the trashed flag because we are adding its variant into a collection
@@ -84,6 +104,7 @@
 
 		// Variants of images that are not loaded yet get no notification here; only the images are
 		// handed to the owner.
+		// The list is handed over in full, even if one of its images was loaded after the split.
 		argAddImagesCore.Invoke(argImagesFromVariants, false);
 	}
 
@@ -160,21 +181,30 @@
 	internal void RemoveVariants(IEnumerable<IVariant> argVariants, Action<IVariant> argBaseOnVariantRemoved,
 		Action<IEnumerable<IInternalImage>> argRemoveImagesCore)
 	{
-		if (!m_ownerCollection.CanRemoveVariants(argVariants))
+		var argRequestedVariants = TakeSnapshot(argVariants);
+
+		if (!m_ownerCollection.CanRemoveVariants(argRequestedVariants))
 		{
 			throw new InvalidOperationException("Unable to remove variants");
 		}
 
 		// An image is removed whole only when all of its variants are in the request. For example,
 		// for an image with 3 variants, passing all 3 removes the image, while passing 2 removes
-		// just those 2 links below.
-		var argImages = argVariants.GroupBy(v => v.Image)
-			.Where(group => group.Key.Variants.Count == group.Count()).Select(group => group.Key);
-
-		argRemoveImagesCore(argImages.Cast<IInternalImage>());
-
-		var argVariantsNotInImages =
-			argVariants.Except(argImages.SelectMany(i => i.Variants)); // all variants still alive need to be removed from the collection
+		// just those 2 links below. The snapshot holds no repeats, so the same variant passed 3
+		// times counts as 1 and does not take the image with it.
+		var argImages = argRequestedVariants.GroupBy(v => v.Image)
+			.Where(group => group.Key.Variants.Count == group.Count())
+			.Select(group => group.Key)
+			.ToList();
+
+		// All variants still alive need to be removed from the collection. They are worked out
+		// before any image goes, so that both groups come from the same state.
+		var argVariantsNotInImages = argRequestedVariants
+			.Except(argImages.SelectMany(i => i.Variants))
+			.ToList();
+
+		argRemoveImagesCore(argImages.Cast<IInternalImage>().ToList());
+
 		foreach (var variant in argVariantsNotInImages)
 		{
 			OnVariantRemoved(variant, argBaseOnVariantRemoved);
@@ -213,7 +243,15 @@
 			argDeleteVariants,
 		Action<IEnumerable<IInternalImage>> argRemoveImagesCore)
 	{
-		if (argVariants == null || !argVariants.Any())
+		if (argVariants == null)
+		{
+			return;
+		}
+
+		// The undo action below can outlive this call, so it must not be given a live query that
+		// would come up empty once the variants have left the collection.
+		var argRequestedVariants = TakeSnapshot(argVariants);
+		if (argRequestedVariants.Count == 0)
 		{
 			return;
 		}
@@ -223,12 +261,13 @@
 		if (argHandlerToken?.HowToSelectDeletionMethod == DeletionMethodSelectionOptions.DeleteFromDisk ||
 			argHandlerToken?.HowToSelectDeletionMethod == DeletionMethodSelectionOptions.Trash)
 		{
-			argDeleteVariants(argVariants, argMessageHandler, argHandlerToken, argSilentMode, argOnDeletionCompleted);
+			argDeleteVariants(argRequestedVariants, argMessageHandler, argHandlerToken, argSilentMode,
+				argOnDeletionCompleted);
 		}
 		else
 		{
 			var argModifyVariantsInCollectionAction =
-				new RemoveVariantInVariantBasedAlbumAction(m_ownerCollection, argVariants);
+				new RemoveVariantInVariantBasedAlbumAction(m_ownerCollection, argRequestedVariants);
 
 			// With an undo manager the removal is recorded so it can be undone; otherwise the
 			// action runs directly.
@@ -241,6 +280,17 @@
 				argModifyVariantsInCollectionAction.Do();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Fixes the contents of a request before the collection is changed. Callers may pass a query
+	/// that depends on this collection, and reading it again after links or images have changed
+	/// would give a different answer. Repeated variants are kept once, in order of first
+	/// appearance.
+	/// </summary>
+	private static List<IVariant> TakeSnapshot(IEnumerable<IVariant> argVariants)
+	{
+		return argVariants.Distinct().ToList();
 	}
 
 	public bool Contains(IVariant argVariant)
